The daily bonus row scrolls so that the current streak day lines up at the left padding, and the first few days share one target so the row never starts scrolled past its beginning. The end of the list has no such limit. Late in a streak the row keeps scrolling and leaves empty space after the final day. A saved day number beyond the list even fails when the position is computed.

I would like an opt-in setting that stops the row with the last days in view, mirroring how the first days are handled. Existing scenes should behave exactly as they do now unless they turn it on.

Right now `Daynumber()` reads the saved streak day from PlayerPrefs and only bounds it from below. Negative values become 0, and anything up to `showNumber/2` becomes `showNumber/2`. Both `FreshPosition` and `Update` pass that index into `dailyBonusControl.dayList[...]` and scroll `LayoutRoot` so that item sits at `horizontalLayoutGroup.padding.left` plus `offset_XX`. The lower clamp keeps the opening days on one shared target, which is what stops the row from sliding past its start. Nothing does the same at the other end.

This causes two problems at the top of the range. First, when the saved day is one of the last few, the row scrolls that day to the left edge and shows empty space after the final item. Second, a saved value at or past `dayList.Count` is used directly as a list index. That throws when `FreshPosition` runs, and with `AlwaysUpdatePosition` it throws on every frame in `Update`. Both problems come from the missing upper bound in `Daynumber()`. Fixing the index there covers both callers at once, because the two `toX` calculations differ only in the base x they start from.

I am making this opt-in with a public bool, `ClampToLastDays`, defaulting to false. Its name follows the style of `AlwaysUpdatePosition`. Some scenes may rely on today's scrolling, for example the scene that sets `offset_XX` to 400, or the test that sets `showNumber` to 7. Changing the target for them without a choice would be a surprise. With the flag off, `Daynumber()` returns exactly what it returns now, including the current failure for an index out of range. I will mention that behaviour only in the flag's comment, not change it.

For the upper limit I mirror the lower one. The lower clamp picks index `showNumber/2` as the target for the first window, days 0 to `showNumber - 1`. So the target for the last window, days `Count - showNumber` to `Count - 1`, is `Count - showNumber + showNumber/2`. I put that in a small public method, `LastTargetIndex()`, so the arithmetic and its example live in one place. For odd `showNumber` this equals `Count - 1 - showNumber/2`, which is symmetric with the start. For even `showNumber` it keeps the same off-centre bias the lower clamp already has. Working from the window start keeps the two ends consistent for both parities.

The upper clamp is applied only when `doFresh()` is true, meaning `dayList.Count > showNumber`. When there are too few days, `LastTargetIndex()` could fall below `showNumber/2`, or even below zero. Applying it then would undo the lower clamp or produce a negative index. `FreshPosition` already skips scrolling in that case, but `Update` calls `Daynumber()` regardless, so the guard has to sit inside `Daynumber()`. When `doFresh()` holds, `Count` is at least `showNumber + 1`. That makes `LastTargetIndex()` at least `1 + showNumber/2`, which is strictly above the lower bound. The two clamps can never cross, and the order in which they are applied does not matter.

Take an example with ten days and `showNumber` 5. `LastTargetIndex()` is 10 - 5 + 2 = 7. A saved day of 1 gives 2 both today and with the flag, so the early behaviour is unchanged. A saved day of 9 gives 9 today, and day 9 is pulled to the left padding with nothing after it. With the flag it gives 7, the same target as days 7 and 8, so the view stops where days 5 to 9 are showing. A saved value of 12 fails today on `dayList[12]`. With the flag it becomes 7 and the row scrolls normally.

With `showNumber` set to 7, as one test does, and ten days, the lower target is 3 and the upper target is 10 - 7 + 3 = 6. Saved days 0 to 3 map to 3, days 4 to 6 stay as they are, and days 7 to 9 map to 6. With exactly seven days, `doFresh()` is false, the upper clamp is skipped, and the ScrollRect is disabled as before.

Nothing else in the positioning needs to change. `FreshPosition` and `Update` keep calling `Daynumber()` and get the clamped index automatically, and `DoLerp` is unaffected. The header comment at the top of the file describes the scrolling rules, so I extend it with one sentence about the new setting. That keeps it from implying the end of the row is unbounded when the flag is on. The comment in `Daynumber()` that explains the lower clamp gets a matching note for the upper one, with the ten-day example.

Tests should pin down several cases. With the flag off, `Daynumber()` is unchanged for a saved value in the middle and for one near the end. With the flag on and ten days at `showNumber` 5, saved values 1, 5, 9 and 12 give 2, 5, 7 and 7. When `dayList.Count` is at most `showNumber`, turning the flag on changes nothing and the result is still `showNumber/2` for small saved values. A test could also check that `LastTargetIndex()` returns 7 for the ten-day, five-shown case.

The change consists of the new field with its comment, the updated header comment, the extra clamp and comment in `Daynumber()`, and the new helper beside it. Callers that construct the component, such as the scene that adds it and sets `offset_XX` and `LayoutRoot`, compile and behave as before because the flag defaults to false.

@@ -3,7 +3,8 @@
  * padding, but only when there are more days than showNumber. FreshPosition runs 0.2 s after Start
  * and lerps LayoutRoot for one second. With too few days it turns the ScrollRect off instead. With
  * AlwaysUpdatePosition set, Update snaps to the same target every frame, measured from the x that
- * LayoutRoot had in Start.
+ * LayoutRoot had in Start. With ClampToLastDays set, the last days share one target the way the
+ * first days do, so the row stops with the final showNumber days in view instead of scrolling on.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,6 +18,10 @@
     public HorizontalLayoutGroup horizontalLayoutGroup;
     public float offset_XX = 0;
     public bool AlwaysUpdatePosition =false;
+    // When set and there are more days than showNumber, Daynumber never goes past LastTargetIndex(),
+    // so late streak days (and saved days beyond the list) keep the last days on screen instead of
+    // leaving empty space after the final item. Off by default so existing rows scroll as before.
+    public bool ClampToLastDays = false;
     float LayoutRootX;
 
 	void Start () {
@@ -69,6 +74,8 @@
     {
 	    // Returns 0 when the key is missing. Negatives clamp to 0. Any index up to showNumber/2
 	    // becomes showNumber/2 (5 gives 2), so the early days all use the same target.
+	    // With ClampToLastDays and more days than showNumber, any index above LastTargetIndex()
+	    // becomes LastTargetIndex() (10 days and 5 shown give 7), so the late days share one too.
 	    int nowDayNum= PlayerPrefs.GetInt(DailyBonusControl.DayNumber);
 	    if (nowDayNum <= 0)
 	    {
@@ -80,7 +87,26 @@
 	        nowDayNum = showNumber /2;
 	    }
 
+	    // Only with more days than showNumber: otherwise the last target could fall below the
+	    // first one (or below zero) and undo the clamp above.
+	    if (ClampToLastDays && doFresh())
+	    {
+	        int lastNum = LastTargetIndex();
+	        if (nowDayNum > lastNum)
+	        {
+	            nowDayNum = lastNum;
+	        }
+	    }
+
         return nowDayNum;
+    }
+
+    public int LastTargetIndex()
+    {
+        // Mirrors the showNumber/2 used for the first days: the last window starts at
+        // Count - showNumber and its target sits showNumber/2 into it. 10 days and 5 shown give
+        // 10 - 5 + 2 = 7, so days 5 to 9 stay in view. Only meaningful when doFresh() is true.
+        return dailyBonusControl.dayList.Count - showNumber + showNumber / 2;
     }
 
 
